A conversion entry stores the lowest and highest OID it applies to, with -1 meaning no limit at that end, but it cannot say whether a particular OID falls inside that range. Anyone holding an entry has to repeat the comparison and remember the -1 rule. Let an entry answer that question itself, without changing its stored values or existing members.

The entry holds objectIdMinimum and objectIdMaximum and offers them only as plain get and set properties. The -1 "ignore" value exists purely as a convention in comments, so its meaning has to be reapplied wherever the two numbers are read. The upper end is where this goes wrong most easily. A plain test of an OID against a maximum of -1 rejects every OID, which is the opposite of what -1 stands for.

I want the rule to live beside the data it describes, so I add a method, AppliesToObjectId, and a private constant for the -1 value. The method takes a uint because FindMatch on the conversion dictionary already receives the OID as a uint, so a caller can pass on what it has without a cast. C# compares a uint with an int as long, so an OID above int.MaxValue is not wrapped into a negative number. I prefer a method to another public property because these entries are probably serialized to XML, and a method cannot add anything to that format. Turning the bounds into nullable ints would express "no limit" more directly, but it would change the type of existing properties and possibly saved templates.

Take an entry with minimum -1 and maximum 100. Today a caller gets back those two numbers and must work out the rest. With the new method, OID 100 gives true and OID 101 gives false, because both ends are inclusive and the lower one is open. With minimum 100 and maximum -1, OID 99 gives false, while 4000000000 gives true.

Some settings deserve care. Only exactly -1 lifts a limit, as the comments say, so a maximum of -2 admits no OID at all, and neither does a minimum above the maximum. I leave those as they fall out of the comparison, since guessing what a malformed range was meant to be would hide the mistake. An entry whose bounds are both 0, which is what the parameterless constructor leaves, matches OID 0 only. The method looks at the range alone. It ignores whether the entry is enabled and which messages it is for, and its comment says so, because a caller could otherwise take true to mean that the whole entry matches.

The existing properties keep returning exactly what they return now, so current callers notice nothing. FindMatch probably carries its own range comparison; whether it also treats both ends as inclusive still has to be checked before it is switched over to this method. Tests should pin down the OIDs at each bound and just outside it, -1 at either end and at both, the 0 to 0 range, a reversed range, and one OID larger than int.MaxValue.

@@ -9,6 +9,12 @@
     ///</summary>
     public class OpenSolroviaToIxneDexConversionTemplateEntry
     {
+        /// <summary>
+        /// The value of objectIdMinimum or objectIdMaximum that means the range has no limit in
+        /// that direction.
+        /// </summary>
+        private const int NoObjectIdLimit = -1;
+
         /// <summary>
         /// The parameterless constructor leaves these at their type defaults: disabled,
         /// objectIdMinimum and objectIdMaximum both 0 rather than the -1 "ignore" value, restore
@@ -141,6 +147,26 @@
         }
 
         ///<summary>
+        /// Whether an OID (object identifier) lies within the range this conversion applies to.
+        /// Both ends of the range are inclusive, and an end that is set to <c>-1</c> does not
+        /// limit the range in that direction.
+        /// Only the range is checked - whether the entry is enabled, and which messages it
+        /// applies to, is not taken into account.
+        ///</summary>
+        ///<param name="objectId">The OID to check against the range</param>
+        ///<returns><see langword="true"/> if the OID is within the range,
+        ///<see langword="false"/> otherwise</returns>
+        public bool AppliesToObjectId(uint objectId)
+        {
+            // A uint and an int are compared as long, so large OIDs do not turn negative here.
+            if (objectIdMinimum != NoObjectIdLimit && objectId < objectIdMinimum)
+                return false;
+            if (objectIdMaximum != NoObjectIdLimit && objectId > objectIdMaximum)
+                return false;
+            return true;
+        }
+
+        ///<summary>
         /// <see langword="true"/> means it applies when a restore is performed
         /// instead of when a change has been detected.
         /// <see langword="false"/> means it applies when a change is detected, and
